The multiplier box accepts free text, but a division such as "1/1000" or "1/25,4" goes into the placeholder as typed, so anyone wanting a unit conversion factor has to calculate the decimal first. Let users type a simple division of two numbers and get the resulting plain number in the placeholder. Single numbers, and text that is not a usable division, must be written as they are now.

The multiplier part of the placeholder comes straight from the text of ddMultiplicator. If that text is anything but "1", it is appended after an asterisk, and the only processing is that commas become dots. That suits "0,1", but a conversion factor is often easier to state as a division, and a division is copied character for character. With Include unit and 3 decimal places on a variable Len, typing "1/1000" gives "{Len:U3*1/1000}" today. Whether the text replacement can evaluate that form still has to be checked; a plain number is the safer thing to write in any case.

I want the conversion to happen where the placeholder is built, so that the text in the box stays what the user typed. Writing the quotient back into ddMultiplicator would be the other option, but it would replace the input under the user's cursor, since the string is probably rebuilt while they type. So I put the conversion in a small private method that returns the multiplier text, and the existing code compares that result with "1" and appends it. The same "1/1000" then gives "{Len:U3*0.001}", and "1/25,4" gives "*0.03937007874", because the comma is replaced before the numbers are parsed.

Parsing and formatting both use the invariant culture, so a dot is always the decimal separator in the result whatever the machine's settings are. I format with up to twelve decimals in a custom format, because the default formatting of a double can switch to exponent notation for small values, and that is a form the placeholder should not suddenly contain. Twelve decimals also keep a recurring quotient reasonably short.

Half-typed and odd input has to stay harmless. "1/" has no second number, "1/2/3" has three operands, and "1/0" has no finite quotient; each is returned as typed, just as now. A quotient whose size is below 0.000001 is also left as typed, because twelve decimals would cost it too many digits or even round it to zero. One result follows from comparing after the conversion: "5/5" becomes "1" and is therefore left out, where today it yields "*5/5". Text without a slash takes the same path as before, so "1" is still omitted and "0,1" still becomes "*0.1".

SelectTextVariableDlg exposes VarString and hands an existing string to SetCurrentString, so reopening a placeholder that already holds a division will probably yield the calculated number from then on. That is the intended form and the factor is the same up to rounding. A test should pin "1/1000", "1/25,4", "5/5", "1/", "1/0" and the unchanged "0,1", preferably once under a culture that uses a decimal comma.

@@ -217,11 +217,12 @@
 					VarString += (cbIncludeUnit.Checked ? "U" : "N") + spinDecimalPlaces.Value;
 				}
 
-				if (ddMultiplicator.Text != "1")
+				// A typed "0,1" gives "{Len:U3*0.1}" and "1/1000" gives "{Len:U3*0.001}". A
+				// multiplier of "1" is left out.
+				var multiplicator = GetMultiplicatorText();
+				if (multiplicator != "1")
 				{
-					// Commas become dots, so a typed "0,1" gives "{Len:U3*0.1}". A multiplier of
-					// "1" is left out.
-					VarString += "*" + ddMultiplicator.Text.Replace(',', '.');
+					VarString += "*" + multiplicator;
 				}
 			}
 			else
@@ -247,6 +248,38 @@
 				el.TryTextVarReplacement(VarString, out result);
 				lValuePreview.Text = result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the multiplier as it is written into the placeholder. Commas become dots, and a
+		/// division of two numbers is replaced by its quotient. Any other text is kept as typed.
+		/// </summary>
+		private string GetMultiplicatorText()
+		{
+			var text = ddMultiplicator.Text.Replace(',', '.');
+			var operands = text.Split('/');
+			if (operands.Length != 2)
+			{
+				return text;
+			}
+
+			var style = System.Globalization.NumberStyles.Float;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (!double.TryParse(operands[0], style, culture, out var dividend)
+				|| !double.TryParse(operands[1], style, culture, out var divisor))
+			{
+				return text;
+			}
+
+			// A division by zero has no usable quotient, and a very small one would lose its
+			// digits in the twelve decimals below.
+			var quotient = dividend / divisor;
+			if (double.IsNaN(quotient) || double.IsInfinity(quotient) || System.Math.Abs(quotient) < 0.000001)
+			{
+				return text;
+			}
+
+			return quotient.ToString("0.############", culture);
 		}
 
 		private void Setting_ToggleStateChanged(object sender, StateChangedEventArgs args)
